The paint handler accepts a `doubleBuffered` argument, but it only honours it when it obtains the device context itself. When the caller hands in a DC, for example the one carried in a paint message's WParam, the flag is silently ignored. All drawing then goes straight onto the target and can flicker, even though the control asked for buffering. Buffering should work the same way whichever way the context was obtained, including frame-only painting. Callers should also be able to ask whether drawing is actually going off-screen.

The constructor has two paths. When `DC` is zero, `disposeDC` is true and it calls `BeginPaint(hrgn, doubleBuffered)`. That method fetches a context with `GetDCEx`, works out `clipRect` and, if `doubleBuffered` is set, allocates `bufferDC` through `BufferedDeviceContext.Allocate(hDC, clipRect)`. When a DC is supplied, the constructor saves the caller's state with `SaveDC`, sets `clipRect` to the whole control and excludes the client area if `ncOnly` is set. It then shifts the window origin by the client offset. In that second path `doubleBuffered` is never read, so `bufferDC` stays null.

The consequence follows from the rest of the class. The `DC` property returns `bufferDC.Handle` only when a buffer exists, and otherwise returns `targetDC.Handle`. `Render` does nothing when `bufferDC` is null. A control that paints from a message DC with `DoubleBuffered` set therefore draws directly onto the screen, one primitive at a time. The control host in the other assembly does exactly this: it passes `m.WParam` together with `this.DoubleBuffered`, paints through `args.DC` when `ClipRect` is not empty, and then calls `args.Render()`. Whenever WParam carries a context, its request for buffering has no effect.

Here is an example. Take a 200x100 control whose client area maps to (2,20) in window coordinates, painted with a supplied DC and `doubleBuffered` true. Today `clipRect` is (0,0,200,100) and `offset` is (2,20). The `DC` property yields the caller's handle, and `Render` is a no-op. With the change, the same call allocates a buffer covering (0,0,200,100). `DC` yields the buffer's handle, drawing stays off-screen, and `Render` copies the finished image to the caller's DC in one step.

The buffer has to be allocated after the origin shift on the caller's DC, not before it. After `OffsetWindowOrgEx`, logical coordinates on the target are window coordinates. That is the same space `clipRect` uses in the `BeginPaint` path, where the target DC comes from `GetDCEx` on the whole window. `BufferedDeviceContext.Allocate` probably records the target and the rectangle and later copies the buffer to that rectangle in the target's logical coordinates. If so, allocating after the shift places the copy exactly where direct drawing would have landed. This still has to be checked against how `Render` inside the buffer class maps its destination. The existing `BeginPaint` path makes the same assumption, so the two paths at least stay consistent.

Frame-only painting needs the same care as in `BeginPaint`. There, the comment explains that the buffer gets its own client-area exclusion because it clips separately from the target. In the supplied-DC path the exclusion rectangle is `ncBounds`, which the constructor already computes with `MapClientToWindow`. I pass it through so the buffer excludes the same area. The target DC already has its own exclusion from `ExcludeClipRect`, so the final copy cannot spill into the client area either way.

To avoid duplicating those few lines, I move the allocation and the `ncOnly` exclusion into one private helper. It takes the target handle and the client rectangle in window coordinates, and both paths call it. `BeginPaint` keeps its behaviour exactly: it allocates with `hDC` and `clipRect` and excludes `clientInWin` when `ncOnly` is set, as it does now. The comment about the buffer covering only `clipRect` moves into the helper, where it remains true.

I considered simply ignoring `ncOnly` for the buffer in the supplied-DC path and relying on the target's exclusion alone. Drawing into the client part of the buffer would then be wasted work, though harmless. The existing code deliberately clips the buffer too, so matching it is the safer choice.

One edge case is a control with zero width and height. In the supplied-DC path, `clipRect` is then empty, because nothing falls back to the window rectangle as `BeginPaint` does with `GetClipBox`. Allocating a zero-sized buffer is pointless and may fail inside the buffer class. I therefore guard the new allocation with `!clipRect.IsEmpty`. The host skips painting on an empty `ClipRect` anyway, so it never reaches `DC` in that case.

Cleanup already works for both paths. `Dispose` restores the caller's DC with `RestoreDC` and then disposes `bufferDC` whenever it is not null, regardless of `disposeDC`. So a buffer created in the supplied-DC path is released without further changes. `PosToClient` already prefers `bufferDC` when shifting the origin, and `Render` already removes and reapplies that shift around the copy. Both therefore behave for the new buffer just as they do today for buffers made in `BeginPaint`.

Because buffering now depends on two conditions, the flag and a non-empty clip, a caller can no longer assume that `DC` is the buffer just because it asked for one. I add a read-only property that reports whether a buffer is active. This lets a caller decide, for instance, whether `Render` is required or whether it may read back from `TargetDC` directly. It is purely additive, and the existing `DC`, `TargetDC` and `ClipRect` members keep their meaning.

Callers will notice one difference. With a supplied DC and `doubleBuffered` true, `DC` now returns the buffer handle instead of the caller's DC, and output appears only after `Render`. The known caller already calls `Render` after painting, so it keeps working and simply stops flickering. A caller that passes a DC with `doubleBuffered` false sees no difference at all. I also update the header comment and add documentation to the buffer field, because the header currently suggests buffering is an option only for self-obtained contexts.

A test should check four things for a supplied DC with `doubleBuffered` true. First, the new property reports a buffer, `DC` differs from `TargetDC`, and nothing reaches the target before `Render`. Second, with a zero-sized control the property reports no buffer and `DC` equals `TargetDC`. Third, with `ncOnly` set, pixels inside the client area stay untouched after `Render`. Fourth, calling `PosToClient` before drawing still places client-coordinate drawing at the client offset, (2,20) in the example above.

@@ -1,6 +1,6 @@
 /*
  * Paints a control's window either onto a device context the caller hands in or onto one it
- * obtains itself, optionally through an off-screen buffer. The constructor prepares the context,
+ * obtains itself, in both cases optionally through an off-screen buffer. The constructor prepares the context,
  * origin and clip rectangle. PosToClient can then shift drawing by the client-area offset, callers
  * draw on DC, Render copies any buffer to the target, and Dispose releases or restores the target
  * context. With ncOnly set, the client area is cut out of the clip region, so drawing reaches only
@@ -23,6 +23,10 @@
         /// the caller's DC state is saved and restored.
         /// </summary>
         private bool disposeDC, ncOnly;
+        /// <summary>
+        /// Off-screen buffer used when double buffering was requested, whether the DC was supplied
+        /// by the caller or obtained here; null when drawing goes straight to targetDC.
+        /// </summary>
         private DORLAVIO.GDI.BufferedDeviceContext bufferDC = null;
         /// <summary>
         /// Top-left of the client area in window coordinates, used to shift the drawing origin.
@@ -48,6 +52,10 @@
 					Win32NativeMethods.ExcludeClipRect(targetDC, ncBounds);
 				offset = new Point(ncBounds.Left, ncBounds.Top);
                 Win32NativeMethods.OffsetWindowOrgEx(targetDC, offset.X, offset.Y, (IntPtr)0);
+                // The buffer is allocated after the origin shift, so it maps onto the caller's DC
+                // in the same window coordinates that clipRect uses. An empty control gets no buffer.
+                if (doubleBuffered && !clipRect.IsEmpty)
+                    AllocateBuffer(DC, ncBounds);
             }
             else
                 BeginPaint(hrgn, doubleBuffered);
@@ -77,13 +85,19 @@
 			if (ncOnly)
 				Win32NativeMethods.ExcludeClipRect(targetDC, clientInWin);
             if (doubleBuffered)
-            {
-                // The buffer covers only clipRect, and it gets its own client-area exclusion
-                // because it clips separately from the target.
-                bufferDC = BufferedDeviceContext.Allocate(hDC, clipRect);
-				if (ncOnly)
-					bufferDC.DC.ExcludeClip(clientInWin);
-            }
+                AllocateBuffer(hDC, clientInWin);
+        }
+
+        /// <summary>
+        /// Allocates the off-screen buffer over clipRect for the given target DC.
+        /// </summary>
+        private void AllocateBuffer(IntPtr hDC, Rectangle clientInWin)
+        {
+            // The buffer covers only clipRect, and it gets its own client-area exclusion
+            // because it clips separately from the target.
+            bufferDC = BufferedDeviceContext.Allocate(hDC, clipRect);
+			if (ncOnly)
+				bufferDC.DC.ExcludeClip(clientInWin);
         }
         
         public void PosToClient()
@@ -148,11 +162,20 @@
             get
             {
                 // Returns the buffer whenever one exists, so drawing goes off-screen until Render.
+                // This holds for a caller-supplied DC as well as for one obtained here.
                 return bufferDC != null ? bufferDC.Handle : targetDC.Handle;
             }
         }
 
         public IntPtr TargetDC { get { return targetDC.Handle; } }
+
+        /// <summary>
+        /// True when drawing on DC goes to an off-screen buffer that Render must copy to TargetDC.
+        /// </summary>
+        public bool IsDoubleBuffered
+        {
+            get { return bufferDC != null; }
+        }
 
         public Rectangle ClipRect
         {
